The smoke handler can outlive the agent ability. If the player's skeleton view is swapped or missing when the ability is disabled, the animation that was hooked earlier keeps the handler and can still spawn smoke. Disabling or re-triggering must always release that earlier animation.

Both SubscribeEvent and UnsubscribeEvent look up the animation state through the player's skeletonAnimationViewLink at the moment they run. That is only correct if the link leads to the same state both times. If the link points at another component in between, or the component has built a new state, the `-=` lands on an object that never had AddSmokeEffect and silently does nothing, while the old state keeps it. Execute has a related gap: it returns before the loop when the link is absent, so a disable entry arriving then releases nothing either.

Take a trigger while the link leads to state A, then a disable while it leads to state B. Today A ends with one handler and B with none, so a "smoke" event on A still reaches AddSmokeEffect. Another trigger on B then leaves both A and B hooked. With the hooked state remembered, the disable removes the handler from A and the next trigger hooks only B. If the link is gone at disable time, A keeps its handler today and loses it under the new behaviour.

I prefer remembering the state to reacting to link changes, because the state is the exact object that owns the subscription, and no assumption is needed about how or when views are replaced. The missing-link check still matters, but only for subscribing, so it belongs in SubscribeEvent rather than in front of the whole batch. A trigger without a link therefore still hooks nothing, though it now drops any older subscription. The field type has to be written as Spine.AnimationState, since UnityEngine has a type of the same name.

A disable with nothing hooked must stay harmless, which the null check covers. Tests should pin down a swapped link between trigger and disable, a link missing at disable, and two triggers in a row on one state leaving a single handler. The system is registered with only contexts as its argument, and that construction is unaffected.

@@ -15,6 +15,9 @@
     public class PlayerAbilityAgentCreateSmokeSystem : ReactiveSystem<GameEntity>
     {
         private readonly GameContext gameContext;
+        // The animation state that carries the smoke handler, or null while none does. The player's
+        // skeleton link may lead to another state by the time the handler has to be removed.
+        private Spine.AnimationState subscribedState;
 
         public PlayerAbilityAgentCreateSmokeSystem(Contexts contexts) : base(contexts.game)
         {
@@ -33,14 +36,6 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            GameEntity player = gameContext.playerEntity;
-            // Without a skeleton link there is no animation state to hook, so the whole batch is
-            // skipped.
-            if (!player.hasSkeletonAnimationViewLink)
-            {
-                return;
-            }
-
             foreach (var entityPlayer in entities)
             {
                 if (entityPlayer.isAbilityDisable)
@@ -84,13 +79,25 @@
         private void SubscribeEvent()
         {
             GameEntity player = gameContext.playerEntity;
-            player.skeletonAnimationViewLink.Component.AnimationState.Event += AddSmokeEffect;
+            // Without a skeleton link there is no animation state to hook.
+            if (!player.hasSkeletonAnimationViewLink)
+            {
+                return;
+            }
+
+            subscribedState = player.skeletonAnimationViewLink.Component.AnimationState;
+            subscribedState.Event += AddSmokeEffect;
         }
 
         private void UnsubscribeEvent()
         {
-            GameEntity player = gameContext.playerEntity;
-            player.skeletonAnimationViewLink.Component.AnimationState.Event -= AddSmokeEffect;
+            if (subscribedState == null)
+            {
+                return;
+            }
+
+            subscribedState.Event -= AddSmokeEffect;
+            subscribedState = null;
         }
     }
 }
